On a faction battle map tile, the route time and the hour in the move confirmation dialog share one private member, totalPassTime. It starts as a sum of minutes and is then overwritten with an hour of the day, so its meaning depends on when it is read. The hour comes from a nested four-way branch in which two outcomes repeat. Tidy this so minutes and hour are never confused, no leftover value stays on the tile between taps, and the rule reads at a glance. Every route must still show exactly the hour it shows today.

Tapping a tile to move builds a route, calls GetPassTime with it, and then formats totalPassTime into the fb_confirm_move text. GetPassTime returns nothing. It zeroes the field, adds up passTime in minutes, and at the end writes an hour of the day over that sum. The dialog only works because the call comes first, and the comment above it has to warn that the field no longer holds minutes. A name that says total pass time while holding a clock hour is an easy trap for the next person here.

The second weakness is the shape of the branch. It splits the total into hour and min, tests hour against zero, and tests min against zero inside each half. Two of the four leaves assign dataTime.Hour. The other two assign DateTime.Now.Hour + 1 and DateTime.Now.Hour + hour + 1, and the first of those runs only when hour is 0, so it is the second formula with a zero in it. There are really two rules, each written twice.

The arrival clock is used when exactly one of hour and min is zero: a trip under an hour, or a whole number of hours. When both are zero, or neither is, the result counts on from the current hour. That is what (hour == 0) != (min == 0) expresses, so one condition with two returns covers every case. The comparison is a little terse, so I put a plain comment over each outcome.

For the data flow, the method should hand its result back. I make it GetArrivalHour, keep the minutes in a local called totalMinutes, and let the tap handler hold the answer in arrivalHour. The alternative is to keep the field and add a second one for the hour, but that still leaves state on every tile that matters only while one dialog text is being built. A private field cannot be read by another class, and this one carries no serialization attribute, so prefabs should not be holding it either. I still have to check that nothing else in the class reads it; the compiler settles that.

Take the clock at 14:20. A 45-minute route has hour 0 and min 45, so today it takes dataTime.Hour from 15:05 and shows 15; in the new form exactly one part is zero, and the same 15 comes back. A 90-minute route has hour 1 and min 30, so today it gives 14 + 1 + 1, which is 16; the new condition is false and the second return gives 16 too. At 120 minutes both forms show the hour of 16:20, and an empty route gives 15 in both.

Late evening needs care, because the counted form does not wrap. At 23:30 a 90-minute route shows 25 today, while a 45-minute one shows 0. That looks odd, but changing it would alter what players read, and this work is meant to keep every displayed hour. I leave the arithmetic alone and say in the comment that it is not wrapped at 24, so a later decision about it can be made on purpose.

The clock is now read once into now and used by whichever return applies. Today dataTime is built from one reading and the other leaves take a second one, but each leaf depends on only one of them, so the rule is the same. The casts to int on min and hour go as well, since both operands are already int. The foreach keeps its FactionBattleMapCell cast, so a wrong item in the list still fails as the summary describes.

Three comments name the old method or the field and would become false: the one on passTime, the one above the dialog call and the first line of the method summary. All three have to follow. A test would need a controllable clock, which this method does not offer, so I would pin the four cases at 14:20 by hand, plus 90 minutes at 23:30, comparing the hour in the dialog before and after.

@@ -34,7 +34,7 @@
 	public UIDragScrollView dragScrollView;
 	
 	/// <summary>
-	/// Minutes this cell adds to a route; GetPassTime sums it over every cell of the path.
+	/// Minutes this cell adds to a route; GetArrivalHour sums it over every cell of the path.
 	/// </summary>
 	public int passTime;
 	/// <summary>
@@ -53,8 +53,6 @@
 	public int terrainType;
 	public int strongholdType;
 	
-	private int totalPassTime;
-	
 	public FactionTerrainID TerrainId
 	{
 		get
@@ -105,12 +103,12 @@
 		}
 		// 获取移动的路径
 		ArrayList tempList = GetRouteList();
-		// 获取移动的时间
-		GetPassTime(tempList);
-		
-		// By now totalPassTime holds an hour of the day, not minutes; it fills the {0} of the
-		// confirmation text, and MoveConfirm receives the Yes/No result.
-		UISystem.ShowDialog(string.Format(TextManager.GetText("fb_confirm_move"), totalPassTime), string.Empty,
+		// 获取到达的时间
+		int arrivalHour = GetArrivalHour(tempList);
+		
+		// arrivalHour fills the {0} of the confirmation text, and MoveConfirm receives the Yes/No
+		// result.
+		UISystem.ShowDialog(string.Format(TextManager.GetText("fb_confirm_move"), arrivalHour), string.Empty,
 			ConfirmStyle.YesNo, XiaoChanStyle.normal, MoveConfirm, null, string.Empty, string.Empty, true);
 	}
 	
@@ -149,47 +147,33 @@
 	}
 	
 	/// <summary>
-	/// Sums passTime over the route, then overwrites totalPassTime with an hour of the day. With
+	/// Sums passTime over the route and returns the hour of the day to show for the arrival. With
 	/// the clock at 14:20: 45 minutes is 0 h 45 min, the hour of 15:05, so 15; 90 minutes is 1 h 30
 	/// min, so 14 + 1 + 1 = 16; 120 minutes is 2 h 0 min, the hour of 16:20, so 16; 0 minutes gives
 	/// 14 + 1 = 15. Items in the list must be FactionBattleMapCell, or the foreach cast throws
 	/// InvalidCastException.
 	/// </summary>
-	private void GetPassTime(ArrayList tempList)
+	private int GetArrivalHour(ArrayList tempList)
 	{
 		// 总路程时间
-		totalPassTime = 0;
+		int totalMinutes = 0;
 		foreach (FactionBattleMapCell item in tempList)
 		{
-			totalPassTime += item.passTime;
-		}
-		
-		DateTime dataTime = DateTime.Now.AddMinutes(totalPassTime);
-		int min = (int)(totalPassTime % 60);
-		int hour = (int)(totalPassTime / 60);
-		
-		if (hour == 0)
-		{
-			if (min == 0)
-			{
-				totalPassTime = DateTime.Now.Hour + 1;
-			}
-			else
-			{
-				totalPassTime = dataTime.Hour;
-			}
-		}
-		else
-		{
-			if (min == 0)
-			{
-				totalPassTime = dataTime.Hour;
-			}
-			else
-			{
-				totalPassTime = DateTime.Now.Hour + hour + 1;
-			}
-		}
+			totalMinutes += item.passTime;
+		}
+		
+		DateTime now = DateTime.Now;
+		int min = totalMinutes % 60;
+		int hour = totalMinutes / 60;
+		
+		// Under an hour, or a whole number of hours: the clock hour of the arrival itself.
+		if ((hour == 0) != (min == 0))
+		{
+			return now.AddMinutes(totalMinutes).Hour;
+		}
+		
+		// No time at all, or hours plus minutes: counted on from the current hour, not wrapped at 24.
+		return now.Hour + hour + 1;
 	}
 	
 	public void CityMapCellOnClick()
